When user32 is missing (Mono), the fallbacks for ShowWindow and SetWindowPos only roughly cover the Win32 commands. ShowWindow knows hiding, showing and minimising, but not maximising or restoring. It reports whether the form exists, where user32 reports whether the window was visible before the call. It also re-captures the screen behind a transparent form on every call, even when hiding it or when the form is already on screen.

SetWindowPos treats every insert-after value other than HWND_TOPMOST as "not topmost". It ignores the show-window and hide-window flags.

Both fallbacks should follow the Win32 meaning of these values, so forms behave the same on either platform.

Today the ShowWindow fallback does three things. First, if the form has a TransparencyKey, it takes a screenshot of the area under it and sets that as the background image. It then calls Hide for nCmdShow 0 and Show for anything else. Finally it forces WindowState to Minimized for 2, 6 and 7. SW_SHOWMAXIMIZED (3) leaves the form at its current size. SW_SHOWNORMAL (1) and SW_RESTORE (9) do not bring a minimised or maximised form back to normal. The return value is control != null. In user32 the return value says whether the window was visible before the call, so code that relies on that gets a different answer under Mono.

The screenshot has a related problem. It is taken whatever nCmdShow is and whatever the form's visibility. When the form is being hidden, the capture is wasted work. When the form is already visible, CopyFromScreen captures the form itself, so the new background is just a copy of the old one, drawn over whatever really lies beneath. The capture only makes sense while the form is still off screen and about to appear. So I record control.Visible once, before anything happens, as wasVisible. I take the snapshot only when the form was hidden and nCmdShow is not SW_HIDE. The same wasVisible value becomes the return value, which matches user32. A missing control still returns false, as before.

For the window state, I map the command to a FormWindowState in a small helper that returns null when the state should stay as it is. Without that, a growing chain of conditions would sit inline. SW_SHOWNORMAL, SW_RESTORE and SW_SHOWDEFAULT map to Normal. SW_SHOWMINIMIZED, SW_MINIMIZE, SW_SHOWMINNOACTIVE and SW_FORCEMINIMIZE map to Minimized. SW_SHOWMAXIMIZED maps to Maximized. SW_SHOW, SW_SHOWNA and SW_SHOWNOACTIVATE leave the state untouched. This keeps the old behaviour for the three minimise codes.

The SetWindowPos fallback, unless SWP_NOZORDER is set, assigns TopMost = hWndInsertAfter == -1. That is wrong for HWND_TOP (0), which in Win32 raises the window without changing its topmost status. Here it silently drops topmost. It is also wrong for an arbitrary window handle used as the insert-after value. I switch on the documented values instead. HWND_TOPMOST sets TopMost. HWND_NOTOPMOST clears it. HWND_TOP calls BringToFront. HWND_BOTTOM clears TopMost and calls SendToBack, because a bottom-placed window loses topmost status. Any other handle leaves TopMost alone. WinForms has no way to insert after a specific foreign window, and leaving the state alone is less surprising than clearing it.

SWP_SHOWWINDOW (0x0040) and SWP_HIDEWINDOW (0x0080) are currently ignored, so a hidden form stays hidden. After SetBounds, I route them through ShowWindow with SW_HIDE or SW_SHOWNA. That way a transparent form shown this way also gets its background captured. It means user32 is tried and fails once more. That is a small cost on a path that is already the slow fallback, and it is better than duplicating the snapshot logic. If both flags are given, hiding wins.

Take an example with the caller's usage. ShowWindow(frm.Handle, SW_SHOWNOACTIVATE) is called on a hidden form with a TransparencyKey. Today that captures the screen, shows the form and returns true. Afterwards it captures the screen, shows the form and returns false, because the form was hidden. If the same form is already visible, today it is re-captured over itself and the call returns true. Afterwards there is no capture, and the call still returns true. The SetWindowPos call with HWND_TOPMOST and SWP_NOACTIVATE still ends with TopMost = true and the same bounds, since 0x0010 touches neither the z-order switch nor the show/hide branch.

Now a case that changes. SetWindowPos(h, 0, x, y, w, h, 0x0040) on a topmost hidden form currently clears TopMost, moves the form and leaves it hidden. Afterwards the form stays topmost, is brought to front, moved, and shown without the fallback changing its state.

Tests should pin down several things. ShowWindow should return the prior visibility for both hidden and visible forms. The background image should be replaced only on a hidden-to-shown transition. WindowState should come out right for 1, 3, 6 and 9. SetWindowPos should leave TopMost untouched for 0 and for an arbitrary handle, clear it for -2 and 1, and react to the 0x0040 and 0x0080 flags.

@@ -26,8 +26,10 @@
             {
                 Control control = Control.FromHandle(hWnd);
                 var form = control as Form;
-                // nor is TransparencyKey honoured: the form shows what lies beneath it instead
-                if (form != null && form.TransparencyKey != Color.Empty)
+                bool wasVisible = control != null && control.Visible;
+                // nor is TransparencyKey honoured: the form shows what lies beneath it instead,
+                // captured only while the form is still off the screen and about to appear
+                if (form != null && !wasVisible && nCmdShow != 0 && form.TransparencyKey != Color.Empty)
                 {
                     var image = new Bitmap(form.Width, form.Height);
                     Rectangle visible = Rectangle.Intersect(form.Bounds, SystemInformation.VirtualScreen);
@@ -36,13 +38,35 @@
                     form.BackgroundImage?.Dispose();
                     form.BackgroundImage = image;
                 }
+                if (control == null)
+                    return false;
                 if (nCmdShow == 0) // SW_HIDE
-                    control?.Hide();
+                    control.Hide();
                 else
-                    control?.Show();
-                if (form != null && (nCmdShow == 2 || nCmdShow == 6 || nCmdShow == 7)) // SW_SHOWMINIMIZED, SW_MINIMIZE, SW_SHOWMINNOACTIVE
-                    form.WindowState = FormWindowState.Minimized;
-                return control != null;
+                    control.Show();
+                FormWindowState? state = WindowStateFor(nCmdShow);
+                if (form != null && state.HasValue)
+                    form.WindowState = state.Value;
+                // like user32: whether the window was visible before the call
+                return wasVisible;
+            }
+        }
+
+        /// <summary>
+        /// Состояние формы для команды ShowWindow; null — состояние не меняется
+        /// </summary>
+        static FormWindowState? WindowStateFor(int nCmdShow)
+        {
+            switch (nCmdShow)
+            {
+                case 1: case 9: case 10: // SW_SHOWNORMAL, SW_RESTORE, SW_SHOWDEFAULT
+                    return FormWindowState.Normal;
+                case 2: case 6: case 7: case 11: // SW_SHOWMINIMIZED, SW_MINIMIZE, SW_SHOWMINNOACTIVE, SW_FORCEMINIMIZE
+                    return FormWindowState.Minimized;
+                case 3: // SW_SHOWMAXIMIZED
+                    return FormWindowState.Maximized;
+                default: // SW_HIDE, SW_SHOWNOACTIVATE, SW_SHOW, SW_SHOWNA
+                    return null;
             }
         }
 
@@ -58,9 +82,30 @@
                 if (form == null)
                     return false;
                 if ((uFlags & 0x0004) == 0) // SWP_NOZORDER
-                    form.TopMost = hWndInsertAfter == -1;
+                {
+                    switch (hWndInsertAfter)
+                    {
+                        case -1: // HWND_TOPMOST
+                            form.TopMost = true;
+                            break;
+                        case -2: // HWND_NOTOPMOST
+                            form.TopMost = false;
+                            break;
+                        case 0: // HWND_TOP
+                            form.BringToFront();
+                            break;
+                        case 1: // HWND_BOTTOM
+                            form.TopMost = false;
+                            form.SendToBack();
+                            break;
+                    }
+                }
                 form.SetBounds(X, Y, cx, cy, ((uFlags & 0x0002) == 0 ? BoundsSpecified.Location : 0) // SWP_NOMOVE
                     | ((uFlags & 0x0001) == 0 ? BoundsSpecified.Size : 0)); // SWP_NOSIZE
+                if ((uFlags & 0x0080) != 0) // SWP_HIDEWINDOW
+                    ShowWindow(new IntPtr(hWnd), 0); // SW_HIDE
+                else if ((uFlags & 0x0040) != 0) // SWP_SHOWWINDOW
+                    ShowWindow(new IntPtr(hWnd), 8); // SW_SHOWNA
                 return true;
             }
         }
